RotationChanged is raised while the editor is still in the middle of its own update. The editor's input handlers ignore everything while it is busy, so a subscriber that responds by switching the rotation order or flipping the pad axes finds the request half applied: the combo or check box changes, but the rest of the editor does not follow. Subscribers should be called only once the update has finished, whether the edit came from the pad, the slider, the scalar slider or a numeric box, so that whatever they set takes full effect.

The problem is when the event goes out, not what it carries. In the handlers for the pad, the slider, the scalar slider and the numeric boxes, NotifyChanged is the last statement of the try block, and the scope is ended only afterwards, in finally. Every RotationChanged subscriber therefore runs while the editor's UpdateScope is still open.

That matters because of the check at the top of those same handlers: each returns immediately when ReentrancyGuard.IsBusy(this) is true. The header comment says this of every user-input handler, and the flip check box handler opens with the same test. The guard is meant to stop the editor answering its own copying between inputs. With the event raised inside the scope, it also swallows changes that a subscriber makes on purpose.

Take the pad with horizontal X and vertical Y, flipAxes false, and a drag to (0.2, 0.7). Today the handler passes (0.2, 0.7) to UpdateGradient, writes 0.2 to the X box and 0.7 to the Y box, and calls NotifyChanged. Suppose a subscriber ticks the flip check box at that point. CheckedChanged fires, the guard sees a busy control, and the handler returns. The box is now ticked, but the pad still has X across and Y up.

It can get worse on the next drag. If the flip is requested through the editor's own property, that property probably sets the flipAxes flag along with the check box. A later drag to (0.3, 0.6) would then take the flipAxes branch and send (0.6, 0.3) to the gradient, although the pad axes never moved. The gradient would be drawn for the wrong pair until something else resets the layout.

With the event raised after the scope ends, the same drag does the same copying, the scope closes, and only then does the subscriber run. Ticking the check box now gets past the guard, so the flip handler does its work and the pad and the flag agree again. The next gradient is computed from a consistent pair.

Changing the rotation order from a subscriber is the second case. The header comment says that an order change rebuilds the labels, tooltips, pad and slider axis assignment and box ranges. If a subscriber moves the combo from XYZ to ZYX during a slider drag, the handler doing that rebuild should be skipped today for the same reason, leaving a combo that reads ZYX above an XYZ layout. Once the scope has closed, the rebuild can run.

The remedy I choose is to move the NotifyChanged call below the finally block in each of these handlers. An early return still skips it, because the return happens before the scope is opened. An exception thrown while copying still skips it, because it leaves the method through finally. So the event goes out in the same situations as before, only later.

I considered relaxing the guard instead, for example by letting the order and flip handlers run while busy. That would break the guard's real purpose: the layout code probably sets the check box itself and relies on the handler staying quiet. Queuing the notification with BeginInvoke is another option, but it would make the event asynchronous, and subscribers that read the editor straight after an edit would see it arrive late. Ending the scope first keeps the event synchronous.

The pad, slider, scalar slider and scalar box each have their handling written twice: once as an inline delegate in the constructor, and once as a named method whose comment says it does the same as that lambda. Correcting the timing in both copies would leave two versions to keep in step, and this is exactly the sort of detail that drifts. I attach the named methods in the constructor, so each rule lives in one place. The subscriptions keep their order. What the inline comments explain moves to the summaries of the methods, which can no longer refer to a lambda.

Recursion is the first risk I want to rule out, since subscribers can now trigger handlers that used to ignore them. The copying inside each handler still happens under an open scope, so an echo from another input is still dropped. NotifyChanged is reached only after a genuine edit. A subscriber that assigns a rotation, an order or a flip should not raise RotationChanged again, because those paths probably do not notify, though I want to confirm that for each setter. A subscriber that moves one of the inner inputs directly could loop, but it would need access to a private control.

With several subscribers, a later one may find the editor already altered by an earlier one. That is not new in kind, since the event carries only EventArgs.Empty and subscribers have to read the editor's current state. NotifyChanged still repaints lbblack from CurrentColor before invoking the event, so the preview is up to date when subscribers run.

The one thing I have to check outside this control is whether any host relies on the editor reporting busy during RotationChanged, for instance to tell user edits from its own assignments. I think it unlikely, and such a host would be relying on an accident of ordering, but it is the only visible difference a well-behaved subscriber could notice. For subscribers that only read values, the rotation and scalar they get are the ones already copied by the time the event fires.

The comments have to follow. The header describes handlers that copy the value and then call NotifyChanged, and it should say that the scope ends in between. NotifyChanged itself deserves a short summary stating that callers must close their scope first, because nothing in its body shows the requirement and a future handler could easily put the call back inside the try.

A test should subscribe to RotationChanged, change the order from inside the subscriber, and then edit one input of each kind: pad, slider, scalar slider, an axis box and the scalar box. After each edit, the labels and axis assignment should match the new order. A second test should flip the axes from the subscriber after a pad move to (0.2, 0.7) and expect the pad at (0.7, 0.2) with its axes exchanged. Both should also count the events, expecting exactly one per edit, and a scalar edit while HasScalar is false should still raise none.

@@ -2,8 +2,9 @@
  * A rotation editor control that keeps a two-axis pad, a single-axis slider, three numeric boxes
  * and a rotation-order combo box showing the same Euler rotation, plus an optional scalar slider
  * and box. Each user-input handler returns early while ReentrancyGuard reports the control busy,
- * opens an UpdateScope with BeginUpdate, copies the edited value into the other inputs, and then
- * calls NotifyChanged, which repaints lbblack and raises RotationChanged. Changing the order reads
+ * opens an UpdateScope with BeginUpdate and copies the edited value into the other inputs. Value
+ * edits call NotifyChanged only after that scope has ended; it repaints lbblack and raises
+ * RotationChanged, so subscribers may change the editor in turn. Changing the order reads
  * the current direction under the previous order (lastOrder), then rebuilds the labels, tooltips,
  * the pad and slider axis assignment, and the box ranges. StoredColor is a second value shown on
  * lbpreview: clicking lbblack stores the current rotation and clicking lbpreview restores it.
@@ -118,84 +119,17 @@
       rdbX.CheckedChanged += OnRadioButtonCheckedChanged;
       rdbY.CheckedChanged += OnRadioButtonCheckedChanged;
       rdbZ.CheckedChanged += OnRadioButtonCheckedChanged;
-      axisPad.ValueChanged += delegate(object? c, EventArgs e) {
-         if (ReentrancyGuard.IsBusy(this))
-         {
-            return;
-         }
-         UpdateScope o = BeginUpdate(null, UpdateKind.UserInput);
-         try
-         {
-            // The pad reports its own position, so the boxes for its horizontal and vertical axes
-            // are updated from X and Y; the slider's box is left as it was.
-            axisSlider.UpdateGradient(flipAxes ? VectorOps.Swap(axisPad.Position) : axisPad.Position);
-            NumericBoxBinder.SetValue(axisBoxes[(int)axisPad.HorizontalAxis], axisPad.Position.X);
-            NumericBoxBinder.SetValue(axisBoxes[(int)axisPad.VerticalAxis], axisPad.Position.Y);
-            NotifyChanged();
-         }
-         finally
-         {
-            o.End();
-         }
-      };
-
-      axisSlider.ValueChanged += delegate(object? sender, EventArgs e) {
-         if (ReentrancyGuard.IsBusy(this))
-         {
-            return;
-         }
-         UpdateScope c = BeginUpdate(null, UpdateKind.UserInput);
-         try
-         {
-            // The pad receives the slider value as well, presumably so that its drawing matches
-            // the third component.
-            axisPad.SliderValue = axisSlider.Value;
-            NumericBoxBinder.SetValue(axisBoxes[(int)axisSlider.Axis], axisSlider.Value);
-            NotifyChanged();
-         }
-         finally
-         {
-            c.End();
-         }
-      };
-      scalarSlider.ValueChanged += delegate(object? c, EventArgs e) {
-         // While HasScalar is false, scalar edits are ignored and CurrentColor uses 1.
-         if (ReentrancyGuard.IsBusy(this) || !HasScalar)
-         {
-            return;
-         }
-         UpdateScope o = BeginUpdate(null, UpdateKind.UserInput);
-         try
-         {
-            NumericBoxBinder.SetValue(colorUpDown4, scalarSlider.Value);
-            NotifyChanged();
-         }
-         finally
-         {
-            o.End();
-         }
-      };
+
+      // The value handlers raise RotationChanged themselves, each after its own scope has ended.
+      axisPad.ValueChanged += OnColorChanged;
+      axisSlider.ValueChanged += OnColor;
+      scalarSlider.ValueChanged += ScalarSlider_ValueChanged;
 
       colorUpDown1.ValueChanged += ColorUpDown_ValueChanged;
       colorUpDown2.ValueChanged += ColorUpDown_ValueChanged;
       colorUpDown3.ValueChanged += ColorUpDown_ValueChanged;
 
-      colorUpDown4.ValueChanged += delegate(object? c, EventArgs e) {
-         if (ReentrancyGuard.IsBusy(this) || !HasScalar)
-         {
-            return;
-         }
-         UpdateScope o = BeginUpdate(null, UpdateKind.UserInput);
-         try
-         {
-            scalarSlider.Value = (float)NumericBoxBinder.GetValue(colorUpDown4);
-            NotifyChanged();
-         }
-         finally
-         {
-            o.End();
-         }
-      };
+      colorUpDown4.ValueChanged += colorUpDown4_ValueChanged;
 
       flipCheckBox.CheckedChanged += delegate(object? c, EventArgs e) {
          if (ReentrancyGuard.IsBusy(this))
@@ -734,16 +668,16 @@
       {
          // Any one box change rebuilds the whole state from all three boxes.
          ApplyComponents(new Vector3((float)NumericBoxBinder.GetValue(axisBoxes[0]), (float)NumericBoxBinder.GetValue(axisBoxes[1]), (float)NumericBoxBinder.GetValue(axisBoxes[2])));
-         NotifyChanged();
       }
       finally
       {
          c.End();
       }
-   }
-
-   /// <summary>
-   /// Does the same as the colorUpDown4.ValueChanged lambda.
+      NotifyChanged();
+   }
+
+   /// <summary>
+   /// Copies the scalar box into the scalar slider; edits are ignored while HasScalar is false.
    /// </summary>
    private void colorUpDown4_ValueChanged(object? c, EventArgs e)
    {
@@ -755,17 +689,18 @@
       try
       {
          scalarSlider.Value = (float)NumericBoxBinder.GetValue(colorUpDown4);
-         NotifyChanged();
       }
       finally
       {
          o.End();
       }
-   }
-
-
-   /// <summary>
-   /// Does the same as the axisSlider.ValueChanged lambda.
+      NotifyChanged();
+   }
+
+
+   /// <summary>
+   /// Copies the slider value into the box of the slider's axis. The pad receives the value as
+   /// well, presumably so that its drawing matches the third component.
    /// </summary>
    private void OnColor(object? sender, EventArgs e)
    {
@@ -778,16 +713,17 @@
       {
          axisPad.SliderValue = axisSlider.Value;
          NumericBoxBinder.SetValue(axisBoxes[(int)axisSlider.Axis], axisSlider.Value);
-         NotifyChanged();
       }
       finally
       {
          c.End();
       }
-   }
-
-   /// <summary>
-   /// Does the same as the axisPad.ValueChanged lambda.
+      NotifyChanged();
+   }
+
+   /// <summary>
+   /// The pad reports its own position, so the boxes for its horizontal and vertical axes are
+   /// updated from X and Y; the slider's box is left as it was.
    /// </summary>
    private void OnColorChanged(object? c, EventArgs e)
    {
@@ -801,16 +737,17 @@
          axisSlider.UpdateGradient(flipAxes ? VectorOps.Swap(axisPad.Position) : axisPad.Position);
          NumericBoxBinder.SetValue(axisBoxes[(int)axisPad.HorizontalAxis], axisPad.Position.X);
          NumericBoxBinder.SetValue(axisBoxes[(int)axisPad.VerticalAxis], axisPad.Position.Y);
-         NotifyChanged();
       }
       finally
       {
          o.End();
       }
-   }
-
-   /// <summary>
-   /// Does the same as the scalarSlider.ValueChanged lambda.
+      NotifyChanged();
+   }
+
+   /// <summary>
+   /// Copies the scalar slider into its box. While HasScalar is false, scalar edits are ignored and
+   /// CurrentColor uses 1.
    /// </summary>
    private void ScalarSlider_ValueChanged(object? c, EventArgs e)
    {
@@ -822,12 +759,12 @@
       try
       {
          NumericBoxBinder.SetValue(colorUpDown4, scalarSlider.Value);
-         NotifyChanged();
       }
       finally
       {
          o.End();
       }
+      NotifyChanged();
    }
 
    /// <summary>
@@ -841,6 +778,11 @@
       NumericBoxBinder.SetValue(axisBoxes[(int)axisPad.VerticalAxis], axisPad.Position.Y);
    }
 
+   /// <summary>
+   /// Call this only after the caller's UpdateScope has ended. While a scope is open the input
+   /// handlers return early, so an order or flip change made by a RotationChanged subscriber would
+   /// reach the combo box or check box but not the rest of the editor.
+   /// </summary>
    private void NotifyChanged()
    {
       // Repaints lbblack before raising the event, so handlers see the preview already updated.
